The combo bonus table is only read inside the per-clear update, so nothing outside it can ask what the next continuing clear would be worth. A screen that wants to preview the upcoming combo step would have to copy the table and its end-of-table rule. Make the table value for the next clear readable from a combo object, with the same results the update uses today.

Today updateCombo looks up POWER_RATE inline. Once OnSuccess has raised the count, and only when NowCombo is above zero, it checks NowCombo against POWER_RATE.GetUpperBound(0). Within the bound it indexes the table directly. Past the bound it falls back to the last entry. That lookup is the only place the table is read, and it happens only while a clear is being applied. A caller holding a MiracleCombo between clears can read Combo, NowCombo and TotalRate, but not the step the next clear would add. It would need its own copy of the table and of the clamping rule, and that copy would drift the moment the table changes.

I want one rule for turning a NowCombo value into a table rate, used both by the update and by anything that previews it. So I'll pull the lookup into a public static helper that takes the NowCombo value. It returns 0 for values of 0 or below, the table entry inside the bound, and the last entry beyond it. updateCombo then calls the helper where the if/else stood. It stays inside the existing `0 < NowCombo` guard, so the gating, the multiplication by leader power, the MAX_COMBO cap and the Debug.Log call are untouched.

For the preview itself I'll add a read-only property next to NowCombo. The next continuing clear raises mCombo by one, so the NowCombo it will use equals the present mCombo. The property therefore passes mCombo to the helper. I'm deliberately not folding in leader.GetTotalPower. Power depends on the TeamCondition, and the CheckCondition gate can turn a continuing clear into -2 with no rate at all. A preview that pretends to know either would mislead. The table step is the part owned purely by this class. A caller with a leader at hand can multiply it by the power itself.

Edge cases come from the bounds. With mCombo at 0 the property asks for index 0, and the helper's "0 or less" branch returns 0. That matches the first clear of a run adding nothing. A negative argument can only come from a direct call to the helper, and it also returns 0 instead of throwing. Large counts clamp to the last entry, as updateCombo already did. The helper is static, so it reads the same protected table that subclasses see. AggressiveCombo and ObnerixBonusCombo inherit the property unchanged, and no existing name changes.

Two examples show the effect. With mCombo at 2 the property reports 5. The next clear makes mCombo 3 and NowCombo 2, and updateCombo reads 5 from the table, the same as before the refactor. With power 2 it still adds 10 to TotalRate. With mCombo at 12 the property reports 30, and the following clear, at NowCombo 12, also uses 30 as it does now. A test should pin these values, plus 0 for a fresh instance. It should also check that the property, read before a clear, equals the rate updateCombo applies in that clear.

@@ -46,13 +46,7 @@
 			// Example: on the third clear NowCombo is 2, the table gives 5, and a power of 2 adds
 			// 10. NowCombo values past 8 reuse 30.
 			if ( 0 < NowCombo ) {
-				if ( NowCombo <= POWER_RATE.GetUpperBound(0) )
-				{
-					rate = POWER_RATE[NowCombo];
-				}
-				else {
-					rate = POWER_RATE[POWER_RATE.GetUpperBound(0)];
-				}
+				rate = GetComboTableRate(NowCombo);
 
 				float power = leader.GetTotalPower(SkillId);
 				Debug.Log("LineClearCombo Combo=%d, rate=%f, TotalPower=%f", NowCombo, rate, power, (rate * power));
@@ -123,6 +117,31 @@
 
 	public int NowCombo {
 		get { return (mCombo - 1); }
+	}
+
+	/// <summary>
+	/// Table rate for the given NowCombo value, before the leader's power is applied.
+	/// Values of 0 or less give 0, and values past the end of the table reuse the last entry.
+	/// </summary>
+	public static float GetComboTableRate( int nowCombo )
+	{
+		if ( nowCombo <= 0 ) {
+			return 0;
+		}
+
+		if ( nowCombo <= POWER_RATE.GetUpperBound(0) ) {
+			return POWER_RATE[nowCombo];
+		}
+
+		return POWER_RATE[POWER_RATE.GetUpperBound(0)];
+	}
+
+	/// <summary>
+	/// Table rate the next continuing clear would use, before the leader's power is applied.
+	/// The next clear raises the count by one, so its NowCombo equals the current count.
+	/// </summary>
+	public float NextComboTableRate {
+		get { return GetComboTableRate(mCombo); }
 	}
 
 	public BattleInfo.LineComboData transformLineComboData()
